Any test that goes through Program.Main can hang the whole test run. The helper keeps the message loop going until its callback answers true, or until the window closes itself. If the line a test waits for never appears, or a message box is never clicked, nothing ever ends the loop. The run stalls, and the stalled test never says what the window showed.

A window that stays open too long should be closed after a time limit, so that Main returns. The test should then fail with a message that names the window and, for the main form, the lines it listed. Tests should also cover this.

RunProgram installs an Application.Idle handler and then calls Program.Main. The handler runs each time Main's message loop runs out of messages. If a form is open, it passes the first one to act, and a true answer closes that form. Closing it ends Application.Run, so Main returns. A false answer leaves everything to the window itself; the comment says the window "must close itself, as the message's button does". Nothing else ever leaves the loop. If act keeps answering false and the window has no reason to close, Main never returns.

This is a real risk, not a theoretical one. ProgramInstallsTheArchiveIntoTheFlashdisk waits for "Update finished" to appear in Form1's list box. If a change in the update path stops that line from being listed, the test does not fail; it blocks forever. The same happens if someone writes a UserMessage handler and forgets PerformClick. There is a second, quieter problem too. Idle only fires after new messages arrive. A window that is just waiting posts none, so the handler may not even be called again. Nothing would notice that the time is up.

I want the helper to have a time limit, with a default that every existing call picks up silently. An optional parameter `int seconds = 30` keeps both current calls compiling and behaving the same. The two new tests can pass a short limit of one second. I name the unit in the parameter so the call sites read clearly.

To make sure something wakes the loop, I use a System.Windows.Forms.Timer with a 100 ms interval. Each tick is a window message on Main's thread. That gives two benefits. Idle fires again after every tick, so act is polled even when the form is idle. And the deadline check can live in the Tick handler itself, on the UI thread, where closing forms is allowed. I considered a background thread that sleeps and then closes the forms. That would touch forms from the wrong thread and would need Invoke. The Forms timer avoids all of that. I spell out the full type name because the file already imports System.Windows.Forms, and I do not want to rely on no other Timer being in scope.

When the deadline has passed and a form is open, the Tick handler stops the timer and records a description of the first open form. It then closes every open form, taking a copy with Cast<Form>().ToArray(), because closing changes Application.OpenForms while it is being walked. Closing all of them, not just the first, matters. Otherwise Main might have shown a second window, and closing a form that is not the one passed to Application.Run would leave the loop running. If the deadline passes before any window is open, the handler just waits for the next tick. That case seems unlikely, but it should not throw.

The failure has to come after Main has returned, not from inside the Tick handler. An exception thrown inside the message loop would go through WinForms' thread exception handling rather than reach xUnit cleanly. So the handler only stores a string in `stuck`. After the finally block has disposed the timer and removed the Idle handler, RunProgram throws a TimeoutException carrying that string. TimeoutException is in System, which the file already imports, and a test can catch exactly that type with Assert.Throws.

The message has to help whoever reads a failed run. It starts with the form's type name, then "still open after", the number of seconds and " s". When the form is a Form1, it goes on with ", listed: " and the list box lines joined with " | ", using the existing Listed helper. For the install test, that shows how far the update got before it stalled, which is the first thing anyone would want to know.

The finally block now disposes the timer as well as removing the Idle handler. This keeps the guarantee the old comment gave, that a later test's message loop never calls into this run, and extends it to ticks. Disposing a timer that the handler has already stopped is harmless.

Here is an example. With the stick entry deleted, as in NoStickIsReportedAndNothingIsInstalled, Form1 lists only "No USB stick found". Today, a RunProgram call that waits for "Update finished" would never return. With the new lines and a limit of 1, the timer closes Form1 after about a second. Main returns, and the caller gets a TimeoutException whose message starts with "Form1 still open after 1 s" and contains "No USB stick found". The second example: with unit Type 1, Main shows UserMessage. An act that records the form and returns false without clicking would block forever today. With the new lines it ends with the exact message "UserMessage still open after 1 s", because a UserMessage has no list to append.

These two cases become new tests. They pin down that the limit is honoured for both kinds of window the program can show. They check that the message names the right window, and that a Form1 failure carries its lines. They also check that nothing is written to /Flashdisk, since in both cases Main never gets as far as installing. For both cases, I also check that Application.OpenForms is empty afterwards, which shows the helper really closed the window rather than leaving it for the next test. I place the UserMessage test next to the refused-unit test it mirrors, and the Form1 test next to the install test whose wait it protects.

I keep the assertion on the Form1 message loose, with StartsWith for the name and limit and Contains for the listed line. I am fairly sure Shown triggers the same RunUpdate that NoStickIsReportedAndNothingIsInstalled calls directly, but the exact line list under Main is best not pinned character for character. The UserMessage message has no variable part, so Assert.Equal is safe there.

The idle handler itself keeps its exact logic. It still sets `shown` and closes on a true answer, so ProgramInstallsTheArchiveIntoTheFlashdisk and RefusedUnitTypeShowsTheMessageAndInstallsNothing get the same form back as before. The only difference they see is the timer's extra messages, which just make Idle fire more often. That means act is called a few more times, and both existing acts tolerate this: one checks a list, and the other clicks a button that closes the window at once.

The surrounding comments need updates so they stay true. The file header now says the idle handler gives up on a window still open after a time limit. The old comment that with false "the window must close itself" now adds that the timer closes it otherwise. The install test's comment now says what happens if the last line never appears. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests of the update program, run one after another because they share /Flashdisk, /Harddisk, the
  * registry and Program's flags. Each test starts from the state the constructor builds and writes
  * archives into /Harddisk with MakeArchive. It then drives either Form1.RunUpdate directly or
- * Program.Main through RunProgram's idle handler. The checks read the lines in the window's list
- * box and the files that reached /Flashdisk.
+ * Program.Main through RunProgram's idle handler, which closes a window that is still open after
+ * a time limit so that a stuck test fails instead of waiting forever. The checks read the lines in
+ * the window's list box and the files that reached /Flashdisk.
  */
 using System;
 using System.IO;
@@ -80,22 +81,54 @@
         return form.listBox.Items.Cast<string>().ToArray();
     }
 
-    /// <summary>Runs Program.Main; act is called on the window it shows until it returns true.</summary>
-    static Form RunProgram(Func<Form, bool> act)
+    /// <summary>
+    /// Runs Program.Main; act is called on the window it shows until it returns true. A window
+    /// still open after the given number of seconds is closed, so that Main returns, and a
+    /// TimeoutException then names it and, for Form1, the lines in its list box.
+    /// </summary>
+    static Form RunProgram(Func<Form, bool> act, int seconds = 30)
     {
         Form shown = null;
+        string stuck = null;
+        DateTime deadline = DateTime.Now.AddSeconds(seconds);
         // Application.Idle fires whenever Main's message loop has no messages left. Once a window
         // is open it is passed to act; a true answer closes it, which ends Application.Run so that
-        // Main returns. With false the window must close itself, as the message's button does.
+        // Main returns. With false the window must close itself, as the message's button does, or
+        // the timer below closes it once the deadline has passed.
         EventHandler idle = (s, e) =>
         {
             if (Application.OpenForms.Count > 0 && act(shown = Application.OpenForms[0]))
                 shown.Close();
         };
-        // Removed in finally, so a later test's message loop never calls this handler.
+        // Each tick is a message, so Idle fires again even while the window waits for nothing.
+        // After the deadline every open window is closed and the timer stops; the exception is
+        // thrown only once Main has returned, outside its message loop.
+        System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer();
+        limit.Interval = 100;
+        limit.Tick += (s, e) =>
+        {
+            if (DateTime.Now < deadline || Application.OpenForms.Count == 0)
+                return;
+            limit.Stop();
+            Form open = Application.OpenForms[0];
+            stuck = open.GetType().Name + " still open after " + seconds + " s";
+            Form1 main = open as Form1;
+            if (main != null)
+                stuck += ", listed: " + string.Join(" | ", Listed(main));
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                form.Close();
+        };
+        // Removed in finally, so a later test's message loop never calls this handler or ticks.
         Application.Idle += idle;
+        limit.Start();
         try { Program.Main(); }
-        finally { Application.Idle -= idle; }
+        finally
+        {
+            limit.Dispose();
+            Application.Idle -= idle;
+        }
+        if (stuck != null)
+            throw new TimeoutException(stuck);
         return shown;
     }
 
@@ -138,6 +171,26 @@
         });
         Assert.IsType<UserMessage>(shown);
         Assert.Equal("Update is for Nortevia mini exclusiv", text);
+        Assert.Empty(Directory.GetFileSystemEntries("/Flashdisk"));
+    }
+
+    [Fact]
+    public void UnansweredMessageIsClosedAfterTheTimeLimit()
+    {
+        // The handler never clicks the button, so UserMessage stays open until the one-second
+        // limit closes it. Main then returns and the exception names the window; a UserMessage
+        // has no list, so nothing follows the limit.
+        Registry.SetValue(Unit, "Type", 1);
+        MakeArchive("/Harddisk/UPD_0001.zip", Program.updPassword, "a.txt", "a");
+        Form seen = null;
+        TimeoutException error = Assert.Throws<TimeoutException>(() => RunProgram(form =>
+        {
+            seen = form;
+            return false;
+        }, 1));
+        Assert.IsType<UserMessage>(seen);
+        Assert.Equal("UserMessage still open after 1 s", error.Message);
+        Assert.Equal(0, Application.OpenForms.Count);
         Assert.Empty(Directory.GetFileSystemEntries("/Flashdisk"));
     }
 
@@ -179,8 +232,10 @@
     {
         MakeArchive("/Harddisk/UPD_0001.zip", Program.updPassword, "app/main.txt", "main", "ecp7000/sm.bin", "fw",
             "ECP7001/SM.BIN", "fw2", "FileCopy.exe", "new program");
-        // Waits until the last line appears, then closes the window so that Main returns. The
-        // upper-case ECP7001/SM.BIN still reports ecp7001. The FileCopy.exe entry matches updName
+        // Waits until the last line appears, then closes the window so that Main returns. If it
+        // never appears, the window is closed after the time limit and the failure lists the lines
+        // that were shown. The upper-case ECP7001/SM.BIN still reports ecp7001. The FileCopy.exe
+        // entry matches updName
         // regardless of case and is skipped. Each written path is listed with the \Flashdisk\
         // prefix, and the progress bar ends at 4 for this four-entry archive.
         Form1 form = (Form1)RunProgram(f => ((Form1)f).listBox.Items.Contains("Update finished"));
@@ -193,6 +248,22 @@
         Assert.Equal("main", File.ReadAllText("/Flashdisk/app/main.txt"));
         Assert.Equal("fw", File.ReadAllText("/Flashdisk/ecp7000/sm.bin"));
         Assert.False(File.Exists("/Flashdisk/FileCopy.exe"));
+    }
+
+    [Fact]
+    public void UnfinishedUpdateWindowIsClosedAfterTheTimeLimit()
+    {
+        // Without the stick entry Form1 only lists that no stick is found, so "Update finished"
+        // never appears. After one second the window is closed, Main returns, and the exception
+        // names Form1 and carries the line it did list.
+        Registry.LocalMachine.DeleteSubKeyTree(@"Drivers\Active\05");
+        MakeArchive("/Harddisk/UPD_0001.zip", Program.updPassword, "a.txt", "a");
+        TimeoutException error = Assert.Throws<TimeoutException>(() =>
+            RunProgram(f => ((Form1)f).listBox.Items.Contains("Update finished"), 1));
+        Assert.StartsWith("Form1 still open after 1 s", error.Message);
+        Assert.Contains("No USB stick found", error.Message);
+        Assert.Equal(0, Application.OpenForms.Count);
+        Assert.Empty(Directory.GetFileSystemEntries("/Flashdisk"));
     }
 
     [Fact]
